The filter bar loses track of the chips it draws. Closing a chip leaves it on screen and collapses the fixed header condition instead. Clearing leaves chips, their shared-list entries and an empty bar behind, and nothing here ever shows the clear button. Adding a chip doesn't reveal a hidden bar.

Closing or clearing should remove exactly the conditions concerned, entries included, after subscribers are told. The clear button should show whenever a condition does. The bar should appear with a chip and hide once its own last condition is closed, cleared or taken out, whatever the shared list holds. Setting an element's visibility directly should still leave the bar alone.

The bar has two kinds of condition, and it only looks after one of them. The template, text and header elements each get revealed by a context setter and collapsed by a close handler. A chip gets built from the newest HeaderList entry, inserted at the front of MyWrapPanel, and after that nobody here owns it.

The clearest symptom is the close wiring. InitNewFilterLabel attaches FilterHeader_ConditionCloseEvent to every chip, and that handler raises FilterHeaderCloseEvent and then collapses FilterHeader, the fixed element. So closing a chip hides something the user did not click, while the chip itself and its entry survive unless a subscriber takes them away.

Clearing has the same hole. FilterClear_Click tells its subscribers, then collapses the button and the three fixed elements, and stops. The border click hides the bar only when HeaderList.Count is 0, so a leftover entry keeps an otherwise empty bar open. HeaderList is static as well, which means an entry belonging to another bar instance has the same effect on this one.

Revealing is uneven too. The three context setters end by making the whole control visible, but InitNewFilterLabel never does, so a chip added to a collapsed bar is drawn where nobody sees it. The constructor collapses FilterClear, and no setter turns it back on, so as far as this class is concerned the clear action cannot be reached.

What I need first is a record of which chips this bar drew and which entry each came from. The chip and the entry are different FilterLabel objects, because InitNewFilterLabel creates a fresh label and copies values over. A dictionary from chip to entry, kept per instance, gives me that link. Matching by column instead would be tempting, but a subscriber may already have dropped the entry, and a second search by column could then hit another one. Removing by reference does nothing when the entry is already gone.

Counting the children of MyWrapPanel would be simpler than a dictionary, but chips go in at index 0 and callers trim the panel with RemoveRange from 0 up to HeaderList.Count, which suggests the panel may hold other things behind the chips. I don't want the bar's visibility to rest on that guess. Recorded chips that are still children of the panel are a safe measure.

That same caller habit sets a constraint. The count they pass is the size of HeaderList, and RemoveRange rejects a count larger than what the panel holds. So whenever I take a chip out, its entry has to go in the same step. RemoveChip does both, and either half is harmless if a subscriber got there first: List.Remove returns false for a missing item, and removing an element that is no longer a child leaves the panel as it is.

Order matters for subscribers. They are told before anything is collapsed today, and those that look up the closed condition in HeaderList need it to be there. I keep that: CloseChip raises FilterHeaderCloseEvent with the same sender and arguments, and only then removes the chip. I capture the chip in a lambda rather than casting the sender, since I would otherwise depend on what FilterLabel passes as sender. The fixed element keeps FilterHeader_ConditionCloseEvent under its present name; the constructor subscribes only FilterTemplate and FilterText, so the header's subscription is probably made in markup.

For clearing, I take the list of chips before raising FilterClearEvent. If a subscriber reacts by adding a fresh chip, that one was not part of what the user cleared and should survive. The bar then stays open for it, because the final check looks at what is left rather than assuming nothing is.

Callers also remove chips straight from MainWrapPanel without any event of this class being involved. Each chip therefore gets an Unloaded handler that re-evaluates the bar. Unloaded also fires when a tab or window goes away, but the chips are still children of the panel then, so the check finds them and keeps the bar. It arrives a little later than the removal, which is fine, since it judges the state at that moment. The check also forgets recorded chips that have left the panel, so the dictionary does not grow with labels nobody shows.

The direct visibility properties need care. A caller may well collapse one element and show another in succession, and if the first assignment hid the bar, the second would leave its element inside a collapsed control. So those setters refresh only the clear button and keep their promise not to touch the control's own visibility. The context setters go through ShowBar, which still makes the control visible and now brings the clear button with it.

Take HeaderList holding Name with abc and Size with 10, each with its chip, and FilterHeader visible. Closing the Size chip with a subscriber that only refreshes results collapses FilterHeader at present, with both chips on screen and HeaderList.Count still 2. Under the new lines FilterHeader stays, the Size chip and its entry go, the count is 1, and the clear button remains because Name is still there. Closing Name and the header afterwards hides the bar without waiting for a border click.

Now take FilterText visible plus the single Name chip, and press clear with no subscriber. At present FilterText and the button collapse, the chip stays, the count stays 1, and a border click cannot hide the bar since the count is not 0. With the new code the text element collapses, the chip and entry are removed, the count is 0, and both the button and the control end up collapsed. If a subscriber has already trimmed the panel and cleared the list, the result is the same, with my removals finding nothing to do.

One assumption should still be checked: that callers who change a condition modify the existing HeaderList entry rather than swap in a new object. If they swap it, my reference goes stale and removing that entry is left to their own close handler, as it is today. Tests should pin down that a closed chip takes only its own entry, that the fixed header survives it, that subscribers still find the entry during the event, that a chip added during a clear stays, and that an entry owned by another bar does not hold this one open.

@@ -3,12 +3,15 @@
  * FilterLabel chips added at run time. Setting a context property reveals its element and the
  * whole control. Closing an element first forwards the close to the matching public event and then
  * collapses that element. Chips are built from the last entry of the static HeaderList and
- * inserted at the front of MyWrapPanel, where later updates look them up by column. The control
- * starts collapsed and hides itself on a border click only once every fixed element is collapsed
- * and HeaderList is empty.
+ * inserted at the front of MyWrapPanel, where later updates look them up by column. Each chip is
+ * remembered together with its entry, so closing a chip or clearing the bar removes both. The
+ * clear button is shown while there is at least one condition. The control starts collapsed,
+ * appears with its first condition and hides itself once every fixed element is collapsed and
+ * none of its own chips is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,13 +26,20 @@
     {
         /// <summary>
         /// Static, so all FilterControl instances share one list; InitNewFilterLabel reads from it,
-        /// and the border-click handler needs it to be empty before it hides the control.
+        /// and the entry of a chip is taken out when that chip is closed or cleared.
         /// </summary>
         public static List<FilterLabel> HeaderList = new List<FilterLabel>();
         /// <summary>
         /// Also static, and set to the panel of whichever instance last added a chip.
         /// </summary>
         public static WrapPanel MainWrapPanel { get; set; }
+
+        /// <summary>
+        /// The chips drawn by this instance, each with the HeaderList entry it was built from.
+        /// Other code may take chips out of the panel directly, so a chip counts as a condition
+        /// only while it is still a child of MyWrapPanel.
+        /// </summary>
+        private readonly Dictionary<FilterLabel, FilterLabel> chipEntries = new Dictionary<FilterLabel, FilterLabel>();
 
         public event RoutedEventHandler FilterTemplateCloseEvent;
         public event RoutedEventHandler FilterHeaderCloseEvent;
@@ -41,8 +51,8 @@
             InitializeComponent();
             FilterTemplate.ConditionCloseEvent += FilterTemplate_ConditionCloseEvent;
             FilterText.ConditionCloseEvent += FilterText_ConditionCloseEvent;
-            // Everything starts hidden, and assigning a context is what makes an element and the
-            // control visible.
+            // Everything starts hidden. Assigning a context makes an element and the control
+            // visible, and adding a chip makes the control visible as well.
             FilterTemplate.Visibility = Visibility.Collapsed;
             FilterText.Visibility = Visibility.Collapsed;
             FilterHeader.Visibility = Visibility.Collapsed;
@@ -57,7 +67,10 @@
             FilterLabel filterLabel = new FilterLabel();
             filterLabel.VerticalAlignment = VerticalAlignment.Center;
             filterLabel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e5effe"));
-            filterLabel.ConditionCloseEvent += FilterHeader_ConditionCloseEvent;
+            // The chip is captured here, so closing it does not depend on what the label passes
+            // as sender.
+            filterLabel.ConditionCloseEvent += (sender, e) => CloseChip(filterLabel, sender, e);
+            filterLabel.Unloaded += FilterLabel_Unloaded;
             filterLabel.Margin = new Thickness(0, 0, 15, 0);
             // The column name doubles as the header text. The header is set before the context,
             // and the context setter redraws the text, so column Name with context abc reads
@@ -69,6 +82,9 @@
             // Index 0 places the newest chip first in the wrap order.
             MyWrapPanel.Children.Insert(0, filterLabel);
             MainWrapPanel = MyWrapPanel;
+            // Remember the entry itself and not its column, which may change later.
+            chipEntries.Add(filterLabel, HeaderList[data]);
+            ShowBar();
         }
 
         public void UpdateFilterLabel(FilterLabel label ,string context, string collum)
@@ -104,7 +120,7 @@
                 // collapsed.
                 FilterTemplate.FilterContext = value;
                 FilterTemplate.Visibility = Visibility.Visible;
-                this.Visibility = Visibility.Visible;
+                ShowBar();
             }
         }
 
@@ -119,7 +135,7 @@
             {
                 FilterHeader.FilterContext = value;
                 FilterHeader.Visibility = Visibility.Visible;
-                this.Visibility = Visibility.Visible;
+                ShowBar();
             }
         }
 
@@ -134,7 +150,7 @@
             {
                 FilterText.FilterContext = value;
                 FilterText.Visibility = Visibility.Visible;
-                this.Visibility = Visibility.Visible;
+                ShowBar();
             }
         }
 
@@ -178,7 +194,8 @@
 
 
         /// <summary>
-        /// These pass-throughs affect only the sub-element and never the control's own visibility.
+        /// These pass-throughs affect the sub-element and the clear button, but never the control's
+        /// own visibility, so callers can switch several elements one after the other.
         /// </summary>
         public Visibility FilterTemplateVisibility
         {
@@ -189,6 +206,7 @@
             set
             {
                 FilterTemplate.Visibility = value;
+                RefreshClearButton();
             }
         }
 
@@ -201,6 +219,7 @@
             set
             {
                 FilterHeader.Visibility = value;
+                RefreshClearButton();
             }
         }
 
@@ -213,6 +232,7 @@
             set
             {
                 FilterText.Visibility = value;
+                RefreshClearButton();
             }
         }
 
@@ -247,17 +267,19 @@
             if (this.FilterTemplateCloseEvent != null)
                 this.FilterTemplateCloseEvent(sender, e);
             FilterTemplate.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Also wired to every chip made by InitNewFilterLabel, so closing any chip collapses the
-        /// fixed FilterHeader element too. The chip stays in HeaderList.
+            HideBarWhenEmpty();
+        }
+
+        /// <summary>
+        /// Serves the fixed FilterHeader element only. Chips raise the same public event, but they
+        /// are closed through CloseChip.
         /// </summary>
         private void FilterHeader_ConditionCloseEvent(object sender, RoutedEventArgs e)
         {
             if (this.FilterHeaderCloseEvent != null)
                 this.FilterHeaderCloseEvent(sender, e);
             FilterHeader.Visibility = Visibility.Collapsed;
+            HideBarWhenEmpty();
         }
 
         private void FilterText_ConditionCloseEvent(object sender, RoutedEventArgs e)
@@ -265,28 +287,108 @@
             if (this.FilterTextCloseEvent != null)
                 this.FilterTextCloseEvent(sender, e);
             FilterText.Visibility = Visibility.Collapsed;
+            HideBarWhenEmpty();
+        }
+
+        /// <summary>
+        /// Closes one chip. Subscribers are told first, while the chip and its HeaderList entry
+        /// are still in place, and may remove either of them themselves.
+        /// </summary>
+        private void CloseChip(FilterLabel chip, object sender, RoutedEventArgs e)
+        {
+            if (this.FilterHeaderCloseEvent != null)
+                this.FilterHeaderCloseEvent(sender, e);
+            RemoveChip(chip);
+            HideBarWhenEmpty();
+        }
+
+        /// <summary>
+        /// Takes a chip out of the panel and its entry out of HeaderList. The two go together
+        /// because callers use the size of HeaderList as the number of chips in the panel.
+        /// Whatever has already been removed is left alone.
+        /// </summary>
+        private void RemoveChip(FilterLabel chip)
+        {
+            FilterLabel entry;
+            if (chipEntries.TryGetValue(chip, out entry))
+            {
+                chipEntries.Remove(chip);
+                HeaderList.Remove(entry);
+            }
+            MyWrapPanel.Children.Remove(chip);
+        }
+
+        /// <summary>
+        /// Catches chips that other code removes from the panel directly. It also runs when the
+        /// whole control is unloaded, but the chips are still in the panel then and keep counting.
+        /// </summary>
+        private void FilterLabel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideBarWhenEmpty();
+        }
+
+        /// <summary>
+        /// True while a fixed element is shown or one of this instance's chips is in the panel.
+        /// Chips that have left the panel are forgotten on the way.
+        /// </summary>
+        private bool HasConditions()
+        {
+            var removedChips = chipEntries.Keys.Where(chip => !MyWrapPanel.Children.Contains(chip)).ToList();
+            foreach (FilterLabel chip in removedChips)
+            {
+                chipEntries.Remove(chip);
+            }
+            return FilterTemplate.Visibility != Visibility.Collapsed
+                || FilterText.Visibility != Visibility.Collapsed
+                || FilterHeader.Visibility != Visibility.Collapsed
+                || chipEntries.Count > 0;
+        }
+
+        private void RefreshClearButton()
+        {
+            FilterClear.Visibility = HasConditions() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowBar()
+        {
+            RefreshClearButton();
+            this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Only ever hides the control; showing it is left to ShowBar and to callers.
+        /// </summary>
+        private void HideBarWhenEmpty()
+        {
+            RefreshClearButton();
+            if (!HasConditions())
+            {
+                this.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void Border_MainBorderClickTemplate(object d, RoutedEventArgs e)
         {
-            // FilterClear's visibility is not checked, and any HeaderList entry keeps the control
-            // shown.
-            if(FilterTemplate.Visibility == Visibility.Collapsed && FilterText.Visibility == Visibility.Collapsed && FilterHeader.Visibility ==Visibility.Collapsed && HeaderList.Count ==0)
-            {
-                this.Visibility = Visibility.Collapsed;
-            }
+            // Only this instance's own conditions count, so entries that another instance has in
+            // HeaderList do not keep the control shown.
+            HideBarWhenEmpty();
         }
 
         private void FilterClear_Click(object d, RoutedEventArgs e)
         {
-            // Subscribers are told first. The control itself stays visible, and HeaderList and the
-            // chips are left as they are.
+            // Subscribers are told first. The chips are listed before that, so a chip which a
+            // subscriber adds in response is not cleared along with the old ones.
+            var clearedChips = chipEntries.Keys.ToList();
             if (this.FilterClearEvent != null)
                 this.FilterClearEvent(d, e);
-            FilterClear.Visibility = Visibility.Collapsed;
             FilterTemplate.Visibility = Visibility.Collapsed;
             FilterText.Visibility = Visibility.Collapsed;
             FilterHeader.Visibility = Visibility.Collapsed;
+            foreach (FilterLabel chip in clearedChips)
+            {
+                RemoveChip(chip);
+            }
+            HideBarWhenEmpty();
         }
     }
 }
